The store carousel can only be turned by dragging it with a finger. There is no way to move it exactly one item left or right. That rules out on-screen arrow buttons or a keyboard in the editor or on desktop builds. Setting the target item from outside does not help either, because it is recalculated every frame from the current angle. The store should be able to turn by exactly one item in either direction, the same way it settles after a drag. Touch must still take over at any moment. The left and right arrow keys should use this too.

When the carousel is not touched, CalculateRotationAngle eases currentAngle toward itemAngles[target] with Mathf.LerpAngle. That part would carry the carousel to any item we like. The trouble is CalculateTarget, which runs every frame and rebuilds target from currentAngle. It adds 0.25 or 0.75 of baseAngle depending on drag direction, or on which side the current target sits, and floors the result to a slot. So target is really "the slot the current angle falls into". Anything that changes target from outside is overwritten on the very next frame, long before the carousel has moved far.

Here is a concrete case with six items, so baseAngle is 60. The carousel rests at currentAngle 0 with target 0, and something sets target to 1. On the next frame LerpAngle moves currentAngle a few degrees, say to 5. Item 1 now sits at positive x, so with no drag CalculateTarget takes 5 + 15 = 20. That gives a ratio of 0.33 and floors to 0. The carousel slides back to item 0, and a one-item step cannot stick today.

What I want is a short "stepping" state. While it is set, CalculateTarget leaves the chosen target alone, and LerpAngle does the travelling exactly as it does after a release. The state ends in two cases. One is the player touching the carousel, so drag always wins. The other is the carousel getting within half a degree of the chosen item's angle, measured with Mathf.DeltaAngle so that wrap-around is counted correctly. After that the usual slot calculation resumes.

I am checking that the hand-back is seamless. At 59.6 degrees with target 1, item 1 is slightly to the right, so the no-drag path adds 15 and gets 74.6, which floors to slot 1. At 60.4 it is slightly left, so it adds 45 and gets 105.4, still slot 1. A stale drag value in either direction also lands in slot 1, since both offsets stay 15 degrees clear of the slot edges. The target therefore does not jump when stepping ends.

Two public methods, ShowNextItem and ShowPreviousItem, drive the step. They are public so an arrow button script or StoreLogic could call them later. Both go through one private helper that moves target by one modulo iapItems.Count and sets the stepping flag. The step starts from the chosen target rather than from currentAngle, so two quick presses move two items instead of re-stepping from wherever the carousel happens to be. The modulo uses the real item count, so it still works when the Facebook setting drops the fourth item and leaves five. "Next" means the item to the right. With the parent rotated by θ, item k ends up at x = radius·sin(baseAngle·k − θ). Raising the target index therefore brings the right-hand neighbour to the front.

Going backwards from item 0 gives target (0 − 1 + 6) % 6 = 5. itemAngles[5] is 300, and LerpAngle approaches it the short way, through negative angles around −59.6. DeltaAngle(−59.6, 300) is −0.4, so stepping ends correctly there too. The normal path then puts item 5 on the left and lands on slot 5.

For the keyboard I check Input.GetKeyDown for the right and left arrows at the top of Update, before CalculateRotationAngle. That way the eased movement starts on the same frame. I considered clearing the flag inside CalculateRotationAngle's touch branch instead. Keeping the whole rule in one spot at the start of CalculateTarget is simpler: a touch or an arrival clears the flag and falls through to the normal calculation. One side effect is that a key press during an active drag is effectively ignored, because the touch check clears stepping on the same frame. That seems right to me. Nothing else changes: drag, release easing, scaling, tinting and GetTargetItem behave as before, except that GetTargetItem now reports the chosen item while a step is in progress.

A test should pin down three things with six items. From rest at item 0, one ShowNextItem call must make GetTargetItem return the second item for every frame until the carousel settles at 60 degrees. ShowPreviousItem from item 0 must settle on the last item through the short path. A touch started mid-step must return to plain drag behaviour. With five items, two ShowNextItem calls from item 4 should wrap to index 1.

@@ -42,6 +42,15 @@
 	/// Index into iapItems of the item the carousel eases toward once released.
 	/// </summary>
 	int target;
+	/// <summary>
+	/// True while the carousel eases toward an item picked by ShowNextItem or ShowPreviousItem;
+	/// CalculateTarget keeps that target until the carousel arrives or a touch takes over.
+	/// </summary>
+	bool stepping;
+	/// <summary>
+	/// How close, in degrees, the carousel must get to a picked item before stepping ends.
+	/// </summary>
+	const float stepArriveAngle = 0.5f;
 	
 	
 	int previousScore;
@@ -71,6 +80,12 @@
 	}
 	
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			ShowNextItem();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ShowPreviousItem();
+		}
+		
 		float rAngle = CalculateRotationAngle();
 		RotateCarousel(rAngle);
 		CalculateTarget();
@@ -160,6 +175,15 @@
 		}
 	}
 	void CalculateTarget () {
+		// While an item picked by ShowNextItem or ShowPreviousItem is still being approached, it
+		// stays the target; a touch, or arriving within stepArriveAngle, hands control back.
+		if(stepping) {
+			if(!storeInteraction.isTouchContinue() && Mathf.Abs(Mathf.DeltaAngle(currentAngle, itemAngles[target])) >= stepArriveAngle) {
+				return;
+			}
+			stepping = false;
+		}
+		
 		float targetAngle;
 		
 		// Shifts the angle by three quarters or one quarter of a slot, depending on drag
@@ -296,6 +320,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the item to the right of the front item to the front.
+	/// </summary>
+	public void ShowNextItem () {
+		StepTarget(1);
+	}
+	
+	/// <summary>
+	/// Brings the item to the left of the front item to the front.
+	/// </summary>
+	public void ShowPreviousItem () {
+		StepTarget(-1);
+	}
+	
+	void StepTarget (int step) {
+		// Steps from the picked target rather than the current angle, so repeated presses queue up
+		// while the carousel is still moving.
+		target = (target + step + iapItems.Count) % iapItems.Count;
+		stepping = true;
+	}
+	
 	public GameObject GetTargetItem () {
 		return iapItems[target];
 	}
